The translated PLC messages are all-or-nothing. If there is no messages file for the requested language, NC_GetTranslatedPlcMessages returns an error and the operator gets no message texts at all. If the file exists but some ids are missing from it, those alarms have no text. Integrators need a way to name a fallback language, for example "en", through a settable PlcMessagesFallbackLanguage. That language's texts should then stand in for a missing file or for missing ids. When no fallback is set, the current behaviour stays exactly as it is.

Today NC_GetTranslatedPlcMessages turns the requested language into a culture with CultureInfo.CreateSpecificCulture. From that culture it takes the English name of the neutral culture, builds the path PLC_MESSAGE_PATH + "Messaggi_" + name + ".txt", and reads that single file. Each line with exactly one comma becomes an entry with an integer id. Any exception goes through ManageException, and that includes the file-not-found exception from File.ReadAllLines. So the method only ever looks at one file. When that file is missing, the caller gets an error and no texts. When the file is present but incomplete, the missing ids are simply absent from the dictionary.

This is a gap because the message files are maintained per language. A translation that lags behind the English master file is very likely, and a plant set to a language with no file at all is just as likely. In both cases the operator ends up with numeric alarms and no text, even though a perfectly usable text exists in another file in the same directory.

The feature I want is an opt-in fallback language, exposed as a public settable property, PlcMessagesFallbackLanguage, on the instance. It has to be a public name because the integrator must set it. If it stays null or empty, nothing changes. The same single file is read, and the same error comes back when that file is missing. That keeps every existing caller's results identical unless someone asks for the new behaviour.

I considered defaulting the fallback to English, since the constructor already treats "english" as the default NC language through OsaiLanguages. But that would silently turn today's error for a missing file into a successful English result for every caller. That is a behaviour change nobody asked for, so I keep the default off.

To apply the same naming rule to two languages, the path building has to be reusable. I move the culture-to-path logic out of the method body into a private static helper, GetPlcMessageFilePath. It keeps the exact same rule: EnglishName for a neutral culture, otherwise Parent.EnglishName, wrapped in "Messaggi_" and ".txt". I move the line parsing into a second helper, ReadPlcMessageFile, with the same Split(','), the same Count() == 2 filter and the same ToDictionary with Convert.ToInt32 and Trim. The comments that described those rules move with the code, so they still describe what happens. I leave NC_GetAvailableLanguages alone. It accepts any prefix with one underscore, and tying it to the new helper would change which files it reports.

The merge logic in NC_GetTranslatedPlcMessages works as follows. First the requested path is computed. If a fallback language is set, its path is computed too, but it is discarded in two cases. The first is when it equals the requested path, compared case-insensitively, because there is no point reading the same file twice. The second is when its file does not exist. If a usable fallback remains and the requested file is missing, the fallback file is returned as a whole. Otherwise the requested file is read as before. If a fallback exists, every id not already present is then added with the fallback text. Ids the requested file defines always win, so a translated text is never overwritten.

Here is an example with language "it-IT" and fallback "en". Say Messaggi_Italian.txt has ids 1 and 2, and Messaggi_English.txt has ids 1, 2 and 3. Today the result is ids 1 and 2 in Italian. With the fallback, ids 1 and 2 stay Italian and id 3 comes back in English. A second example is language "de-DE" with no Messaggi_German.txt. Today File.ReadAllLines throws and the caller gets the ManageException error. With the fallback set to "en", the caller gets the full English dictionary and NO_ERROR.

There are several edge cases. Language "en-GB" with fallback "en-US" resolves to the same Messaggi_English.txt through the parent culture, so the path comparison drops the fallback and the file is read once. If both files are missing, the fallback is dropped because its file does not exist. The requested file is then read and throws exactly as today, so the error stays the same. If the fallback name is not a valid culture, CreateSpecificCulture throws inside the try. The method then returns the managed error even when the requested file exists. I accept this, because a misconfigured fallback should surface rather than be silently ignored. Duplicate or non-numeric ids in the fallback file also throw from ToDictionary or Convert, just as they do for the requested file.

The existing assignment PlcMessages = new Dictionary<int, string>() at the top of the method stays where it is. It is unrelated to this feature, and changing what happens to the shared static table is outside the task. The messages parameter still receives a freshly built dictionary. The fallback entries are added to the dictionary that ReadPlcMessageFile just created, so nothing shared is mutated.

The property lives on the instance while PlcMessages is static. That is deliberate: the fallback is a per-connection choice made by the caller, and the method already builds its result per call. I also avoid touching the constructor, since an auto-property already defaults to null, which is exactly the "disabled" state I want.

A test should pin down several cases. With no fallback, a missing file still returns an error and a present file returns exactly its parsed lines. With a fallback and a complete requested file, the result equals the requested file. With a fallback and a partial requested file, the union comes back and the requested texts take precedence on shared ids. With a fallback and a missing requested file, the fallback content comes back with NO_ERROR. When both files are missing, the error is the same as without a fallback. When both names resolve to the same file, the content is unchanged.

@@ -42,6 +42,13 @@
         private DateTime Last_Static_Read;
 
         private string OsaiLanguages;
+
+        /// <summary>
+        /// Language used for PLC messages that have no translation in the requested language, for
+        /// example "en". When null or empty, no fallback is applied and a missing language file is
+        /// returned as an error.
+        /// </summary>
+        public string PlcMessagesFallbackLanguage { get; set; }
 
         private ushort timeOutConn;
 
@@ -162,27 +169,38 @@
         public override TaldarenError NC_GetTranslatedPlcMessages(string language, ref Dictionary<int, string> messages)
         {
             string path;
+            string fallbackPath = null;
             TaldarenError err;
 
             try{
                 PlcMessages = new Dictionary<int, string>();
-                // The file name uses the English name of the neutral culture, taken from the
-                // parent of a specific culture. For example, "it-IT" gives Messaggi_Italian.txt.
-                var cultureInfo = CultureInfo.CreateSpecificCulture(language);
-                string cultureName = "";
-                if (cultureInfo.IsNeutralCulture)
-                    cultureName = cultureInfo.EnglishName;
+                path = GetPlcMessageFilePath(language);
+
+                // The fallback is ignored when it names the same file as the requested language or
+                // when its file does not exist.
+                if (!string.IsNullOrEmpty(PlcMessagesFallbackLanguage))
+                {
+                    fallbackPath = GetPlcMessageFilePath(PlcMessagesFallbackLanguage);
+                    if (string.Equals(fallbackPath, path, StringComparison.OrdinalIgnoreCase) || !File.Exists(fallbackPath))
+                        fallbackPath = null;
+                }
+
+                if (fallbackPath != null && !File.Exists(path))
+                {
+                    // No file for the requested language: the fallback file is used as a whole.
+                    messages = ReadPlcMessageFile(fallbackPath);
+                }
                 else
-                    cultureName = cultureInfo.Parent.EnglishName;
-
-                path = PLC_MESSAGE_PATH + "Messaggi_" + cultureName + ".txt";
-                // Only lines with exactly one comma are kept, so message texts containing commas
-                // are dropped. A non-numeric id or a duplicate id throws, and the exception is
-                // returned as an error.
-                messages = File.ReadAllLines(path, Encoding.Default)
-                    .Select(line => line.Split(','))
-                    .Where(line => line.Count() == 2)
-                    .ToDictionary(line => Convert.ToInt32(line[0]), line => line[1].Trim());
+                {
+                    messages = ReadPlcMessageFile(path);
+
+                    // Ids missing from the requested file take the fallback text. Translated
+                    // texts are never overwritten.
+                    if (fallbackPath != null)
+                        foreach (var entry in ReadPlcMessageFile(fallbackPath))
+                            if (!messages.ContainsKey(entry.Key))
+                                messages.Add(entry.Key, entry.Value);
+                }
                 err = NO_ERROR;
             }
             catch (Exception ex)
@@ -243,6 +261,36 @@
         public override TaldarenError NC_WLanguage(CultureInfo Language)
         {
             return FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        /// <summary>
+        /// Builds the path of the PLC messages file for a language. The file name uses the English
+        /// name of the neutral culture, taken from the parent of a specific culture. For example,
+        /// "it-IT" gives Messaggi_Italian.txt.
+        /// </summary>
+        private static string GetPlcMessageFilePath(string language)
+        {
+            var cultureInfo = CultureInfo.CreateSpecificCulture(language);
+            string cultureName = "";
+            if (cultureInfo.IsNeutralCulture)
+                cultureName = cultureInfo.EnglishName;
+            else
+                cultureName = cultureInfo.Parent.EnglishName;
+
+            return PLC_MESSAGE_PATH + "Messaggi_" + cultureName + ".txt";
+        }
+
+        /// <summary>
+        /// Only lines with exactly one comma are kept, so message texts containing commas are
+        /// dropped. A non-numeric id or a duplicate id throws, and the caller returns the
+        /// exception as an error.
+        /// </summary>
+        private static Dictionary<int, string> ReadPlcMessageFile(string path)
+        {
+            return File.ReadAllLines(path, Encoding.Default)
+                .Select(line => line.Split(','))
+                .Where(line => line.Count() == 2)
+                .ToDictionary(line => Convert.ToInt32(line[0]), line => line[1].Trim());
         }
 
         #endregion
